On the world-select screen the row of islands has two hard ends. Pressing left on the first island, or right on the last, only makes the island wobble, so a player at one end has to step back through every machine to reach the other. We want an inspector setting, off by default, that joins the two ends: moving past the last island brings in the first, and the reverse, still skipping empty slots and entering from the correct side. The wobble should remain when there is no other island to go to. With the setting off, nothing may change.

SelectIsland treats the machine list as a line with two walls. A request below zero plays the wobble with the LEFT direction and returns 0; a request at or beyond machineIslandsObjects.Count plays it with RIGHT and returns Count - 1. In both cases selectedIndex stays where it is. That is a sensible default, but it leaves no way to configure a screen where the islands form a loop, and the longer the machine list grows, the more steps it takes to get from one end to the other.

The world-select controller drives this by passing its decremented index with RIGHT, or its incremented index with LEFT, and storing whatever comes back as its own current index. That contract is very convenient for wrapping. The caller already trusts the returned value over the one it asked for, so SelectIsland can answer a request for -1 with the last island's index and the caller ends up in step without being touched.

The alternative would be to wrap the number in the caller before it calls in. I reject that because the caller would need to know the list length and which slots are null, and both belong to this class. It would also not fix the entry side of the animation, which only this method controls. So the option lives here, as a serialized bool called wrapAround next to the other animation settings, defaulting to false so that existing scenes keep the hard ends.

The null slots are the first complication. The list keeps a null for each time-limited machine that cannot be displayed, so simply jumping from -1 to Count - 1 could land on an empty slot. In wrapping mode the search for a real island has to go round the ring too, in the same sense the method already documents: RIGHT scans toward lower indices, any other direction toward higher ones. I put that in a small private helper, FindIslandIndexWrapped, which takes a start index and a step of -1 or +1.

The helper first folds the request into range. C# gives a negative remainder for a negative operand, so index % count alone would leave -1 as -1; adding count and taking the remainder again turns it into the last position. Then it steps until it meets a non-null slot or arrives at selectedIndex. Stopping at selectedIndex is what guarantees an end to the loop: stepping by one around a ring visits every position, so the current one is always reached within one lap.

If the helper comes back with selectedIndex, there is nowhere to go, and the right answer is the wobble that players already know. I keep its direction consistent with the existing ends: a RIGHT request, which heads for lower indices, wobbles LEFT, and any other request wobbles RIGHT. This return happens before isAnimating is set to true, so the flag cannot get stuck on a path where no transition runs.

Take a list of [A, null, B] with A selected at 0, and a RIGHT request for -1. Under the present lines the index < 0 test is true, A wobbles and 0 is returned. With wrapping on, -1 folds to 2, B is there, and the method goes on to animate A out and B in and returns 2. In the other direction, with B selected, a LEFT request for 3 returns 2 today after a wobble; with wrapping it folds to 0 and ends on A.

Now take [A, null, null] with A selected and a LEFT request for 1. The scan passes 1 and 2, both null, and arrives at 0, which is the selected island. The method wobbles A to the RIGHT and returns 0. A list with a single entry behaves the same way: a request for 1 or for -1 folds straight to 0, so no tween ever tries to move an island both out and in at once.

The second complication is rotation. Islands are parked at ±90° to the side on which they sit relative to the selected one, and the outgoing island turns to the integer value of its direction. When A leaves toward the RIGHT side and B wraps in from the end of the list, B is parked on that same side, so both would swing through the same quarter and the motion would contradict the button pressed. Before the tweens start I therefore set the incoming island to the negated outgoing angle.

I do this on every move while wrapping is on, not just on the move that crosses an end. After one wrap, the parked sides no longer match list order: having jumped from A to B, an island between them is still parked where it was relative to A. Stepping to it would show the same fault one move later. Fixing the starting side each time needs no bookkeeping. An island that has a fade behaviour is probably fully transparent while parked, so the jump should not show; a prefab without one deserves a look on screen.

The two range checks become else branches of the wrapping test. With wrapAround off, the same comparisons run in the same order with the same wobble and the same return values, and the angle assignment is skipped, so the default mode keeps its results. With it on, the index leaving that block is in range and non-null. The summary of the method and the header comment both describe the wobble at the ends as unconditional, so they need to say when it applies.

Tests should pin the returned index for both ends in both modes, the skip over nulls across an end, and the lone-island case including isAnimating staying false. One more should wrap and then step back, checking that the incoming island starts opposite to the outgoing target. It still has to be checked whether the world-select screen hides its arrows at the first and last machine; if it does, those buttons would probably have to stay available for players to benefit.

@@ -4,8 +4,9 @@
  * displayed. SelectIslandWithoutAnimation snaps to an island, stands it upright and rotates every
  * other island ±90° to its side. It also rebuilds the index-to-WorldDisplayController map that
  * PlayUnlockAnimation reads, so it has to run before any unlock. SelectIsland animates between
- * islands, skipping null slots, and plays a wobble when no island lies that way. Swipes are
- * forwarded to the world-select controller as left/right button presses.
+ * islands, skipping null slots, and plays a wobble when no island lies that way. With wrapAround
+ * enabled the two ends of the list are joined, so it wobbles only when there is no other island
+ * to go to. Swipes are forwarded to the world-select controller as left/right button presses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     private Dictionary<int, WorldDisplayController> worldDisplayControllers = new Dictionary<int, WorldDisplayController>();
     [SerializeField] private Ease animationEase = Ease.InCubic;
     [SerializeField] private float animationDuration = .29f;
+    /// <summary>
+    /// Joins the two ends of the island list: moving past the last island brings in the first one
+    /// and the other way round. When off, both ends answer with a wobble.
+    /// </summary>
+    [SerializeField] private bool wrapAround = false;
 
     /// <summary>
     /// Polls once per frame until InitializationManager is ready, because the machine list and
@@ -175,11 +181,16 @@
     }
 
     /// <summary>
-    /// Returns the index actually ended on. Out-of-range requests wobble and return the clamped
-    /// bound without changing selectedIndex. Null targets are skipped: RIGHT scans toward lower
+    /// Returns the index actually ended on. Null targets are skipped: RIGHT scans toward lower
     /// indices, any other direction toward higher ones. Example: with [A, null, B] and selected 2,
     /// a RIGHT request for 1 walks to 0 and animates B out and A in. With selected 0, a LEFT
     /// request for 1 walks to 2.
+    /// With wrapAround off, out-of-range requests wobble and return the clamped bound without
+    /// changing selectedIndex.
+    /// With wrapAround on, the scan continues at the opposite end of the list. Example: with
+    /// [A, null, B] and selected 0, a RIGHT request for -1 ends on 2; with selected 2, a LEFT
+    /// request for 3 ends on 0. A scan that gets back to the current island wobbles and returns
+    /// selectedIndex.
     /// </summary>
     public int SelectIsland(int index, IslandMovementDirection directionForGoingOut)
     {
@@ -187,13 +198,24 @@
         if (selectedIndex == index)
             return index;
 
-        if (index < 0)
+        if (wrapAround)
+        {
+            var scansTowardLower = directionForGoingOut == IslandMovementDirection.RIGHT;
+            index = FindIslandIndexWrapped(index, scansTowardLower ? -1 : 1);
+
+            // Back at the current island without finding another one, so there is nowhere to go.
+            if (index == selectedIndex)
+            {
+                DoNoMoreIslandsAnimation(scansTowardLower ? IslandMovementDirection.LEFT : IslandMovementDirection.RIGHT);
+                return selectedIndex;
+            }
+        }
+        else if (index < 0)
         {
             DoNoMoreIslandsAnimation(IslandMovementDirection.LEFT);
             return 0;
         }
-
-        if (index >= machineIslandsObjects.Count)
+        else if (index >= machineIslandsObjects.Count)
         {
             DoNoMoreIslandsAnimation(IslandMovementDirection.RIGHT);
             return machineIslandsObjects.Count - 1;
@@ -253,6 +275,12 @@
         // The enum's integer value is used directly as the outgoing island's final z angle in
         // degrees.
         var finalRotationPrevious = (int)directionForGoingOut;
+
+        // Once the list has wrapped, the incoming island can be parked on the side the outgoing one
+        // is heading for, so it is moved to the opposite side first and enters from there.
+        if (wrapAround)
+            otherMachineIslandGameObject.transform.localEulerAngles = new Vector3(0, 0, -finalRotationPrevious);
+
         machineIslandGameObject.transform
             .DOLocalRotate(new Vector3(0, 0, finalRotationPrevious), animationDuration)
             .SetEase(animationEase);
@@ -270,6 +298,25 @@
         selectedIndex = index;
 
         return selectedIndex;
+    }
+
+    /// <summary>
+    /// Treats the island list as a ring and returns the first non-null slot found from index
+    /// onwards, moving by step (-1 or +1). The scan stops at selectedIndex, so it never takes more
+    /// than one lap. Example: with [A, null, null] and selected 0, index 1 and step 1 pass 2 and
+    /// end on 0.
+    /// </summary>
+    private int FindIslandIndexWrapped(int index, int step)
+    {
+        var count = machineIslandsObjects.Count;
+
+        // The remainder of a negative index is negative, so count is added before the second one.
+        index = (index % count + count) % count;
+
+        while (index != selectedIndex && machineIslandsObjects[index] == null)
+            index = (index + step + count) % count;
+
+        return index;
     }
 
     /// <summary>
